The mode-select screen always offers a quit item, even on platforms where quitting from a menu does nothing or is not expected, such as a browser build or iOS/tvOS. There, selecting quit leaves the player on the same screen with no feedback, which looks broken. The quit item should only appear where quitting makes sense. Builds should also be able to force it on or off before the screen is shown. Desktop and Android menus must look and behave exactly as they do today.

Right now the arrangement fills the selector stack with four items unconditionally: story, party, vault and quit. Quit is added last, after the stack's font is switched to the medium font and its size override to FS_H3, and its handler, HandleQuit, simply calls Application.Quit. Nothing looks at the platform. In a WebGL player Application.Quit is ignored, and on iOS and tvOS an app is not supposed to close itself. So on those targets the menu offers an item that either does nothing or goes against the platform. The gap is that the screen has no notion of whether quitting is available.

I want a single static switch on the screen that decides whether the quit item is built. Its default comes from a small helper that switches on Application.platform. It returns false for RuntimePlatform.WebGLPlayer, IPhonePlayer and tvOS, and true for everything else. Keeping it a public static field means a platform-specific build or bootstrap can override the default before the screen is arranged. This matches how previousSelection already lives as static state on this class. UnityEngine is already imported, so Application and RuntimePlatform need no new using line.

An alternative would be to keep the item and make HandleQuit do something else on unsupported platforms, for example go back to the landing screen the way handleCircle does. That would duplicate the back action under a misleading label, so hiding the item is cleaner.

In the arrangement, the font and size change exists only for the quit item. Vault is added before it and keeps the heavy settings. So the two override assignments and the quit addition move together inside one condition. When quit is skipped, the stack's overrides are simply left at the heavy values and nothing else is added afterwards. The addPositionOffsetAnimation call stays after the block, so the animation applies to whatever items exist. The localized quit string is only needed when the item is built, so its lookup moves inside the same block. The comment above vault says only quit gets the medium font. It stays true but gains the qualifier that quit may not be present.

Restoring the starting item is unaffected. previousSelection is only ever set to the story, party or vault text, never to quit, so getItemByName never looks for an item that might now be missing. The default "STORY" also behaves as before.

HandleQuit gets a small check of the same flag. The item is built once per arrangement, so if code clears the flag while the screen is open, the existing quit item would still call Application.Quit. With the check, a press after the flag is cleared is ignored. On every platform where the flag stays true, the handler behaves exactly as before.

For example, on a Windows standalone build the helper falls into the default case, the flag is true, and the stack still holds story, party, vault and quit. Quit uses the medium font at FS_H3, and selecting it calls Application.Quit, identical to today. In a WebGL build the stack today holds the same four items, and choosing quit leaves the player on the menu. With the change, the helper returns false and the stack holds only story, party and vault. There is no medium-font item, and the controller still starts on whichever of the three previousSelection names.

A test should pin down three things. With the flag true, the stack contains the quit item and selecting it reaches Application.Quit. With the flag false, no quit item is created and the vault item keeps the heavy font settings. Clearing the flag after arrangement makes HandleQuit return without quitting. The callers that open this screen from the main menu and the level select pass no arguments and need no change.

@@ -24,6 +24,29 @@
     /// </summary>
     bool skipStraightToStory = false;
 
+    /// <summary>
+    /// Whether the quit item is offered. Defaults to false on platforms where quitting from a
+    /// menu is ignored or not expected, and true elsewhere; set it before the screen is
+    /// arranged to force the item on or off.
+    /// </summary>
+    public static bool showQuitOption = PlatformSupportsQuit();
+
+    /// <summary>
+    /// False in a browser player and on iOS and tvOS, true on every other platform.
+    /// </summary>
+    static bool PlatformSupportsQuit()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WebGLPlayer:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.tvOS:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public override void init()
     {
         base.init();
@@ -48,7 +71,6 @@
         string strFourP = UnitySheetsData.Copy.txt_ui_party.GetCopy();
 
         string strVault = UnitySheetsData.Copy.txt_ui_vault.GetCopy();
-        string strQuit = UnitySheetsData.Copy.txt_ui_quit.GetCopy();
 
         _options = createObj<UIO_SelectorStack>("MODE SELECT STACK");
         _options.lineHeight = MGUIScreenBase.GetScaled(90);
@@ -120,11 +142,15 @@
         twoPIconB.transform.SetParent(_fourP.transform);
         
         // Vault is added before the font and size change, so it keeps the heavy settings; only
-        // quit gets the medium font and FS_H3.
+        // quit, when showQuitOption lets it appear, gets the medium font and FS_H3.
         _options.addToSelectionList(strVault, "vault", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, HandleVaults);
-        _options.fontSizeOverride = DSAssets.FS_H3;
-        _options.fontOverride = DTranslation.GetMediumFont();
-        _options.addToSelectionList(strQuit, "quit", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, HandleQuit);
+        if (showQuitOption)
+        {
+            string strQuit = UnitySheetsData.Copy.txt_ui_quit.GetCopy();
+            _options.fontSizeOverride = DSAssets.FS_H3;
+            _options.fontOverride = DTranslation.GetMediumFont();
+            _options.addToSelectionList(strQuit, "quit", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, HandleQuit);
+        }
         _options.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
 
         // previousSelection starts as "STORY" and is later replaced with localized item text.
@@ -186,6 +212,12 @@
 
     void HandleQuit(MGUIInteraction obj)
     {
+        // The item is only built when showQuitOption is set, but the flag can be cleared while
+        // the screen is open; a press after that is ignored rather than quitting.
+        if (!showQuitOption)
+        {
+            return;
+        }
         Application.Quit();
     }
 
